When the execute-action dialog runs a toolbar action and reports its result, the message gives the timing of that single run and can only be closed. A first run is often not typical, so judging how long an action really takes means opening the dialog again for every try and comparing numbers from memory.

Let the user repeat the same action, with the same pressed state, straight from the result message. From the second run on, the message should also sum up the runs so far: how many there were, how many returned True, and the fastest, average and slowest time. Simply confirming the message with Enter must still just close it.

Today a confirmed dialog leads to exactly one call of ExecuteActionValue, timed by one Stopwatch. If _showActionResult is set, a message box shows the action id, the returned value and the elapsed milliseconds, with a single OK button. Nothing of that run survives the message: result and stopwatch are locals, so the figure is gone once the box closes.

That makes the timing weak as a measurement. A first call probably pays for loading and compiling code that later calls get for free, so one number says little. The only way to a second number is to go through the dialog again. The form comes back pre-filled, which helps, but the user still has to confirm it each time and remember the previous figure. The run and the report are also fused into one straight block inside Execute, so there is no point at which a second run could follow the first.

The message itself is the natural place to offer the repeat, because it is where the user sees the figure and decides whether to trust it. A repeat count in the dialog would be the other obvious route, but that means changing the form as well, and it forces the user to choose a number before seeing any result. It would also run an action with side effects several times in a row without a pause. Asking after each run keeps every execution a deliberate choice.

I therefore move the run into a private method, RunAction, which loops for as long as the message asks for another go, and put the message into AskToRunAgain, which returns true only for Retry. Execute hands over the id, the pressed state and the show-result choice once. Passing them as parameters rather than reading the fields on every pass matters a little: if the chosen action somehow led back into this same instance, the fields could change halfway, and a series must not switch to another action while its totals keep growing.

For the buttons I choose RetryCancel over YesNo. A Yes/No box cannot be dismissed with Escape, while the present OK box can, and Cancel keeps that habit working. The default button needs care too. With Retry as the default, somebody who presses Enter to dismiss the message, as they do now, would run the action a second time. Making the second button the default means Enter closes the box. The caption and the exclamation icon stay as they are, and a closing sentence tells the user what Retry does.

Take an action called Sample.Action that returns True and needs 41.6 milliseconds the first time. The present lines show "Sample.Action = True", a blank line and "Executed in 41ms", and that is the end of it. The new lines show the same two statements followed by the hint about Retry. There is deliberately no summary yet, since fastest, average and slowest of a single run would be the same number three times over.

If the user picks Retry and the second call returns False after 12.2 milliseconds, the message starts with "Sample.Action = False" and "Executed in 12ms", and then says "2 runs, 1 returned True" and "Fastest 12.2ms, average 26.9ms, slowest 41.6ms". The count of True results is there because a repeated action need not answer the same way each time, and the first line only speaks for the latest run.

The summary takes its figures from Elapsed.TotalMilliseconds, not from ElapsedMilliseconds. The latter drops the fraction, so two runs of 0.4 and 0.2 milliseconds both read "Executed in 0ms", and an average built from those would be zero as well. With the fractional values the summary gives an average of 0.3ms. The "Executed in" line itself keeps its whole milliseconds, so its wording and precision do not shift for anyone used to it. The numbers follow the current culture, so the decimal separator may be a comma.

Each pass starts a new Stopwatch just before the call and stops it straight after, so the time the user spends looking at the message never leaks into the next measurement. The list of durations lives inside RunAction and starts empty for each confirmed dialog, so figures of different actions or pressed states cannot mix. When the user has switched the result message off, there is nobody to ask, and the action runs exactly once, as now. An exception from the action leaves the loop and Execute just as it leaves Execute today; I add no handling for it.

Some comments need to follow. The file header says that each later run opens the form pre-filled, which no longer holds for a repeat from the message, and it speaks of cancelling without saying what is cancelled, which becomes ambiguous once the message has a Cancel button too. The _showActionResult field also deserves a note that it now decides whether a repeat is offered. For the list I import System.Collections.Generic only; importing System itself would bring in its Action delegate beside the Action base class and risk an ambiguous name.

The message box makes this awkward to test automatically, so most of it needs checking by hand. Worth pinning down: one call when the result message is off, one call per Retry plus the first, the same id and pressed state on every call, no summary after the first run, and a correct summary after the second with differing results. Enter and Escape should both end the series without another call, and a new confirmed dialog should start counting from one again.

@@ -1,10 +1,12 @@
 /*
  * Lets the user choose a registered toolbar action in a dialog, runs it with a chosen pressed
- * state, and can report its result and timing. The four fields hold the last dialog choices, so
- * each later run on the same instance opens the form pre-filled with them. They are written back
- * only when the dialog ends with OK. Cancelling runs nothing and changes nothing, yet Execute
- * still returns true.
+ * state, and can report its result and timing. The result message offers to repeat the run with
+ * the same choices and, from the second run on, sums up all runs since the dialog.
+ * The four fields hold the last dialog choices, so each later Execute on the same instance opens
+ * the form pre-filled with them. They are written back only when the dialog ends with OK.
+ * Cancelling the dialog runs nothing and changes nothing, yet Execute still returns true.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
@@ -39,6 +41,9 @@
         /// Pressed state passed to the chosen action; starts true and then keeps the last choice.
         /// </summary>
         private bool _actionPressed = true;
+        /// <summary>
+        /// Whether the result message appears after a run; only that message offers a repeat.
+        /// </summary>
         private bool _showActionResult = true;
 
         #endregion Fields
@@ -64,6 +69,9 @@
 
         #region Methods
 
+        /// <summary>
+        /// Asks for an action and runs it, repeating the run as often as the user wants.
+        /// </summary>
         public override bool Execute(bool pressed)
         {
             // The list excludes this action's own Id, so the dialog cannot pick itself and open a
@@ -81,24 +89,63 @@
                     _actionPressed = form.ActionPressed;
                     _showActionResult = form.ShowActionResult;
 
-                    // The stopwatch covers only the ExecuteActionValue call, not the time spent in
-                    // the dialog.
-                    Stopwatch stopwatch = Stopwatch.StartNew();
-                    bool result = OfficeAddin.Instance.DynamicToolbar.ExecuteActionValue(_actionId, _actionPressed);
-                    stopwatch.Stop();
-
-                    if (_showActionResult)
-                    {
-                        // Produces text such as "Some.Action.Id = True", a blank line, then
-                        // "Executed in 12ms".
-                        MessageBox.Show(string.Format("{0} = {1}\n\nExecuted in {2}ms", form.ActionId, result, stopwatch.ElapsedMilliseconds), "galvato", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    }
+                    RunAction(_actionId, _actionPressed, _showActionResult);
                 }
             }
 
             return true;
         }
 
+        /// <summary>
+        /// Runs the action once, and again for as long as the result message asks for it.
+        /// </summary>
+        private void RunAction(string actionId, bool pressed, bool showResult)
+        {
+            var durations = new List<double>();
+            int trueCount = 0;
+            bool again;
+
+            do
+            {
+                // The stopwatch covers only the ExecuteActionValue call, not the time spent in
+                // the dialog or in the result message.
+                Stopwatch stopwatch = Stopwatch.StartNew();
+                bool result = OfficeAddin.Instance.DynamicToolbar.ExecuteActionValue(actionId, pressed);
+                stopwatch.Stop();
+
+                durations.Add(stopwatch.Elapsed.TotalMilliseconds);
+                if (result)
+                {
+                    trueCount++;
+                }
+
+                again = showResult && AskToRunAgain(actionId, result, stopwatch.ElapsedMilliseconds, durations, trueCount);
+            }
+            while (again);
+        }
+
+        /// <summary>
+        /// Shows the latest result and returns true if the user wants another run.
+        /// </summary>
+        private bool AskToRunAgain(string actionId, bool result, long elapsedMilliseconds, List<double> durations, int trueCount)
+        {
+            // Produces text such as "Some.Action.Id = True", a blank line, then
+            // "Executed in 12ms".
+            string text = string.Format("{0} = {1}\n\nExecuted in {2}ms", actionId, result, elapsedMilliseconds);
+
+            // A single run has nothing to sum up.
+            if (durations.Count > 1)
+            {
+                text += string.Format("\n\n{0} runs, {1} returned True", durations.Count, trueCount);
+                text += string.Format("\nFastest {0:0.0}ms, average {1:0.0}ms, slowest {2:0.0}ms", durations.Min(), durations.Average(), durations.Max());
+            }
+
+            text += "\n\nChoose Retry to run it again.";
+
+            // Cancel is the default button, so that Enter only closes the message.
+            return MessageBox.Show(text, "galvato", MessageBoxButtons.RetryCancel, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2) == DialogResult.Retry;
+        }
+
         #endregion Methods
     }
 }
